The membership screen shows the BCU card fields but gives no simple way to tell when a card that is required has a renewal date already in the past. The view has to work that out itself and will not refresh when the flag or the date changes. Expose a bindable, read-only "BCU renewal overdue" indicator that stays up to date as those two fields are edited.

The wrapper exposes `BCUCardReqd`, which reads a null flag as false, and `BCURenewalDate`, a nullable date passed straight through. Each setter writes to the record and calls `OnPropertyChanged` only when the value really differs. Nothing combines the two. A view that wants to flag a lapsed card has to compare the date with today and check the flag in a converter. Because nothing signals a derived value, that converter is only re-evaluated for the one property it is bound to.

I want a read-only `BCURenewalOverdue` boolean next to the other display properties. It is false when the card is not required or there is no renewal date. Otherwise it is true when the date's day is before `DateTime.Today`. It reads `BCUCardReqd` through the property rather than the raw field, so a null flag counts as "not required", the same as the existing getter. Comparing `.Date` against `DateTime.Today` means a renewal due today is not yet overdue, whatever time part the stored value carries.

To keep the binding fresh, both the `BCUCardReqd` and `BCURenewalDate` setters raise a second notification for `BCURenewalOverdue`, right after their own, inside the existing inequality guard. Putting the check in the getter and notifying from the setters fits how this class already works. A stored field would need separate syncing and could drift from the record. The extra notification probably flows through `DataModelBase` into `PropertyChangedMethod` just like the others. The switch there has no case for this name, so, as its comment says, it matches nothing and sends no service update. The real field updates still go out exactly as before. I am not touching `BCUNumber` or `MembershipType`, because neither affects the result.

Edge cases: if the date is cleared to null, the indicator becomes false and the notification fires from the date setter. If the flag is set to false on a record whose stored flag was null, the existing comparison treats that as a change, so both notifications fire and the indicator stays false. Assigning the current value raises nothing, as before. The screen that builds the wrapper from the service result does not change. A test should pin down today-versus-yesterday at the boundary, a null date, a null flag, and that changing either source property raises a `BCURenewalOverdue` notification.

For example, with the flag true and a renewal date of 1 March of a past year, the view has no property to bind today. With the new lines, `BCURenewalOverdue` returns true. If the user then unticks the card-required box, the setter stores false, sends the `BCUCardReqd` update as it does now, and raises the derived notification, and the indicator reads false. With the flag true and a date equal to today, the result is false, because the day is not before today.

@@ -60,6 +60,17 @@
             }
         }
 
+        public bool BCURenewalOverdue
+        {
+            get
+            {
+                // Only a required card whose renewal date falls before today counts as overdue; a
+                // missing date or a card that is not required never does.
+                if (!BCUCardReqd || !MDD.BCURenewalDate.HasValue) return false;
+                else return MDD.BCURenewalDate.Value.Date < DateTime.Today;
+            }
+        }
+
         public int? MembershipType
         {
             get
@@ -94,6 +105,8 @@
                 {
                     MDD.BCUCardReqd = value;
                     OnPropertyChanged("BCUCardReqd");
+                    // The overdue indicator depends on this flag.
+                    OnPropertyChanged("BCURenewalOverdue");
                 }
             }
         }
@@ -126,6 +139,8 @@
                 {
                     MDD.BCURenewalDate = value;
                     OnPropertyChanged("BCURenewalDate");
+                    // The overdue indicator depends on this date.
+                    OnPropertyChanged("BCURenewalOverdue");
                 }
             }
         }
